When the saloon scene starts, the startup code hides five panels with five copies of the same statement, far from where those panels are declared. Someone who adds a panel can easily miss that it also needs hiding there. Keep the set of panels that start hidden in one place, alongside the panel references, and have startup simply ask for them to be hidden. Behaviour must stay the same.

Right after `PersistenceManager.Init()`, `Start` reaches through `ui` five times and calls `gameObject.SetActive(false)` on `LocalGamePanel`, `LocalCreateGamePanel`, `OnlineGamePanel`, `OnlineCreateGamePanel` and `OnlineWaitingPlayersPanel`. Only the panel name differs between the statements. What they express together, that every panel begins hidden, is stated only in the comment at the top of the file. `Start` has to know the full membership of a set that really belongs to the `UI` class, so a sixth panel would start in whatever state the scene was saved with unless its author also remembered this spot.

I want `UI` to own that set, since it already holds the references. A private `AllPanels` property lists the five panels, and a public `HideAllPanels` walks the list and deactivates each one, leaving `Start` with a single call. The element type is `Component`, because all the loop needs is `gameObject`; the panels are probably all MonoBehaviours, given how that property is used on them today. The list does not fill itself, so its comment says that a new panel must be added there too. That is still a reminder rather than a guarantee, but it sits in the class being edited when a panel is introduced.

Two alternatives are less attractive. Finding the panels by reflection over the fields would remove the reminder, but it would need a rule to tell panels from `CharacterSelectionPopup`, `MessagePopup` and `PasswordPopup`, which `Start` does not hide here and which must stay untouched. Replacing the five fields with one serialized array would lose the named access other code depends on, such as `saloon.ui.OnlineGamePanel`, along with the references saved in the scene. I also build the array on access instead of in a field initializer: C# does not let an initializer refer to other instance fields, and the inspector references are assigned after the object is constructed, so a constructor would capture empty ones. One small allocation at scene start is of no concern.

Order matters a little, because deactivating an object can run its disable handlers. The list keeps today's sequence, local panels first and `OnlineWaitingPlayersPanel` last, and the call stays between `PersistenceManager.Init()` and the creation of `LobbyGameLogic`. Take a scene saved with `OnlineGamePanel` and `LocalCreateGamePanel` active: the present statements leave all five panels inactive, and so does the loop, switching off `LocalCreateGamePanel` before `OnlineGamePanel` as now. If `OnlineCreateGamePanel` were unassigned, the present code hides the first three and then throws on the fourth; the loop does the same.

A test should activate all five panels and one popup object, call `HideAllPanels`, and check that each panel's `gameObject.activeSelf` is false while the popup is still active. Existing callers need no adjustment, since every public field of `UI` keeps its name and type, and a computed property adds nothing to the serialized data.

@@ -51,11 +51,7 @@
         // PersistenceManager.Init runs before any read of PersistenceManager.Persistence below and
         // in ShowPanel.
         PersistenceManager.Init();
-        ui.LocalGamePanel.gameObject.SetActive(false);
-        ui.LocalCreateGamePanel.gameObject.SetActive(false);
-        ui.OnlineGamePanel.gameObject.SetActive(false);
-        ui.OnlineCreateGamePanel.gameObject.SetActive(false);
-        ui.OnlineWaitingPlayersPanel.gameObject.SetActive(false);
+        ui.HideAllPanels();
 
 
         LobbyGameLogic = new LobbyGameLogic(NordadexNetManager.Instance.ServerConnection,
@@ -202,5 +198,29 @@
         public CharacterSelectionPopup CharacterSelectionPopup;
         public Popup MessagePopup;
         public PasswordPopup PasswordPopup;
+
+        /// <summary>
+        /// The panels that start hidden, in the order they are hidden. A panel added to this class
+        /// has to be listed here as well.
+        /// </summary>
+        private Component[] AllPanels => new Component[]
+        {
+            LocalGamePanel,
+            LocalCreateGamePanel,
+            OnlineGamePanel,
+            OnlineCreateGamePanel,
+            OnlineWaitingPlayersPanel
+        };
+
+        /// <summary>
+        /// Deactivates every panel. The popups are left as they are.
+        /// </summary>
+        public void HideAllPanels()
+        {
+            foreach (var panel in AllPanels)
+            {
+                panel.gameObject.SetActive(false);
+            }
+        }
     }
 }
